The sub-task that focuses the camera on a map target ends the moment the camera arrives: input comes back at once and the view stays where it landed. A tutorial step cannot linger on a place, or show it briefly and go back to where the player was looking.

Please support two optional parameters. "holdTime" keeps the camera on the target for that many seconds. "returnToStart" then moves it back to its starting focus point. Input stays locked until everything is over. Cancelling a focus that should return puts the camera back at once. Tasks using neither parameter must behave as today.

As it stands, this sub-task performs a single move. It reads the current focus point into from, lets ComputeFocusPoint fill to, derives a duration from the distance, and loops until elapsedTime reaches totalTime. After the loop it calls MoveTo(to), puts IsKinematic back to its saved value and calls RestoreInteractions, all without another yield. Arrival and release of the controls therefore happen in the same step.

That suits a focus that hands the map over to the player, but not a tutorial step that only wants to point at something. There is no parameter for lingering, so the player can scroll away as soon as the camera lands. There is also no way back: from is a local that nothing reads once the move is over, so the place the player was looking at is forgotten.

Chaining further tasks does not really cover this. A second focus needs a target, and the author of a tutorial cannot know in advance where the player's camera happens to be. A separate waiting task would start after the controls have already been handed back. The knowledge needed, meaning the starting point, the saved flags and the lock, is all held here, so the pause and the way back belong here too.

I add two optional parameters, read the same way as minTime, maxTime and speed. holdTime is a float defaulting to 0f, and returnToStart is a bool defaulting to false. They are independent: a hold without a return lingers and then leaves the camera on the target, while a return without a hold goes out and straight back. With both left out, neither new phase does anything.

The way back is the same tween with its ends swapped, so I do not want a second copy of the loop inside Update. I move the loop into a private iterator, MoveCamera, which takes the two points, the duration and the easing function, and finishes by placing the camera exactly on its second point. Update calls it once for the way out and, if asked, once more for the way back.

Update then has to run that inner iterator. Writing yield return MoveCamera(...) would be shorter, but it relies on whatever drives the sub-task understanding a nested IEnumerator. The present code only ever yields null, so I cannot take that for granted; it would have to be checked in the task runner. Stepping the inner iterator by hand with MoveNext and passing on its Current keeps the outside view as it is: a flat sequence of null yields.

The loop's own behaviour has to survive the relocation. It moves first and yields afterwards, so its first step is at fraction 0, and it gives up when the controller turns null. I fold that null check into the while condition, which has the same effect as the present else branch with its break. The closing MoveTo(to) stays behind its own null check and still happens in the same step as the end of the loop, so a plain focus arrives on the same frame as before.

Take a distance of 100 with the default limits. The default speed is about 12.57 units per second, so the raw time is nearly 8 seconds and the clamp brings it down to 1.5. Under the present lines the camera travels for about 1.5 seconds, lands on to, and the controls return immediately. With neither new parameter given, the new lines do the same: MoveCamera covers the 1.5 seconds, the hold loop is skipped because 0 is not below 0, and the cleanup follows.

Now give the same move a holdTime of 2 and a returnToStart of true. Today both would simply go unread and the task would still finish after about 1.5 seconds on the target. With the change it spends about 1.5 seconds going out, 2 seconds resting and 1.5 seconds coming back, roughly 5 seconds in all give or take a frame per phase, and ends on from. Only then are IsKinematic and the interactions restored. Reusing totalTime for the return is right because the distance is the same in both directions.

The hold counts Time.deltaTime, just as the move does, so both react alike to a changed time scale. A negative holdTime behaves like zero, since the condition fails at once. If the controller turns null during the hold, that loop stops as well, the return leg's loop never starts, and Update still reaches RestoreInteractions. That matters more now than before, because a long hold gives a scene change more time to happen, and the keyboard must not stay off afterwards.

Cancel needs a decision of its own. Today it leaves the camera wherever it has got to, which is reasonable for a plain focus. For a focus that promised to come back, stopping halfway or during the hold would strand the player at a spot they did not choose. So I remember the starting point in startFocusPoint and set returnPending while a return is owed. Cancel then calls MoveTo(startFocusPoint) before it restores the kinematic flag. It is a jump and not a glide, because Cancel is an ordinary method and has no frames to spread a move over.

returnPending is cleared in two places: in Cancel just before the jump, and in Update once the whole sequence is over. Without the second one, a Cancel arriving after a normal finish would yank the camera back although the player may have scrolled on since. Update also assigns the flag afresh from returnToStart at the start of each run, so a plain focus never triggers the jump.

Some comments have to follow the code. The header says that the saved states come back when the move ends, which is no longer accurate once a hold or a return can come after it, so it now speaks of the task ending and describes both parameters. The note above RestoreInteractions mentions the loop breaking early, and it should cover the hold and either move. The remark comparing the loop with Focus goes along with the loop into MoveCamera.

A test should first pin the default case: with neither parameter, the final MoveTo gets the computed target and the controls are restored in that same step. With both set, the controls should stay off through the hold and the way back, and the last MoveTo should receive the starting point. Cancelling during the hold should give one MoveTo to the starting point with returnToStart and none without it, and cancelling after a completed return should not move the camera at all.

@@ -1,9 +1,10 @@
 /*
  * Sub-task version of the camera focus move, set up entirely through parameters, including an
  * easing curve picked by name. While the camera moves it turns off keyboard keys and tutorial UI
- * interactions and saves their earlier states in fields. It restores them when the move ends or on
- * Cancel. The kinematic flag is saved and forced on in the same way. With no "camera" parameter it
- * only yields once.
+ * interactions and saves their earlier states in fields. It restores them when the task ends or on
+ * Cancel. The kinematic flag is saved and forced on in the same way. "holdTime" keeps the camera on
+ * the target for some seconds, and "returnToStart" then moves it back to where it began; everything
+ * stays locked until that is over. With no "camera" parameter it only yields once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 		/// interactions only while they are disabled here.
 		/// </summary>
 		private bool interactionsDisabled;
+		/// <summary>
+		/// Focus point of the camera before the move, used for "returnToStart".
+		/// </summary>
+		private Vector3 startFocusPoint;
+		/// <summary>
+		/// True while the camera still has to go back to startFocusPoint, so Cancel can put it there.
+		/// </summary>
+		private bool returnPending;
 
 		private CameraController cameraController;
 
@@ -39,6 +48,12 @@
 			base.Cancel();
 			if (null != cameraController)
 			{
+				if (returnPending)
+				{
+					// There are no frames left to glide back, so the camera jumps.
+					returnPending = false;
+					cameraController.MoveTo(startFocusPoint);
+				}
 				cameraController.IsKinematic = previousKinematicState;
 			}
 			if (interactionsDisabled)
@@ -55,6 +70,9 @@
 			float minTime = this.TryGetParameterValue<float>("minTime", 0.1f);
 			float maxTime = this.TryGetParameterValue<float>("maxTime", 1.5f);
 			float speed = this.TryGetParameterValue<float>("speed", Mathf.Sqrt(2) * 40f / 4.5f);
+			// Seconds to stay on the target, and whether to go back to the starting point afterwards.
+			float holdTime = this.TryGetParameterValue<float>("holdTime", 0f);
+			bool returnToStart = this.TryGetParameterValue<bool>("returnToStart", false);
 			// The curve is picked by this name from Easing.Vector3.EaseByType, with "EaseNone"
 			// when no easing is given.
 			string easingType = this.TryGetParameterValue<string>("easing", "EaseNone"); 
@@ -65,40 +83,69 @@
 				previousKinematicState = cameraController.IsKinematic;
 				cameraController.IsKinematic = true;
 
-				float elapsedTime = 0;
 				Vector3 to = Vector3.zero;
 				Vector3 from = cameraController.GetCurrentFocusPoint();
+				startFocusPoint = from;
+				returnPending = returnToStart;
 				cameraController.ComputeFocusPoint(target, out to);
 				float distance = Vector3.Distance(from, to);
 				float totalTime = Mathf.Clamp(distance/speed, minTime, maxTime);
 				Easing.Vector3.EaseFunction easing = Easing.Vector3.EaseByType[easingType];
 
-				// Unlike Focus, this loop moves first and yields after, so the first frame uses
-				// fraction 0. If the controller turns null partway, the loop stops early.
-				while (elapsedTime < totalTime)
+				// The moves are stepped by hand, so this task still only yields plain frames.
+				IEnumerator move = MoveCamera(from, to, totalTime, easing);
+				while (move.MoveNext())
 				{
-					if (null != cameraController)
+					yield return move.Current;
+				}
+
+				float heldTime = 0;
+				while (null != cameraController && heldTime < holdTime)
+				{
+					heldTime += Time.deltaTime;
+					yield return null;
+				}
+
+				if (returnToStart)
+				{
+					move = MoveCamera(to, from, totalTime, easing);
+					while (move.MoveNext())
 					{
-						Vector3 currentPos = Easing.Tween(from, to, elapsedTime/totalTime, easing);
-						cameraController.MoveTo(currentPos);
-						elapsedTime += Time.deltaTime;
-						yield return null;
-					}
-					else
-					{
-						break;
+						yield return move.Current;
 					}
 				}
+				returnPending = false;
 
 				if (null != cameraController)
 				{
-					cameraController.MoveTo(to);
 					cameraController.IsKinematic = previousKinematicState;
 				}
-				// Runs whenever the camera branch was entered, even if the loop broke early.
+				// Runs whenever the camera branch was entered, even if a move or the hold stopped early.
 				RestoreInteractions();
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Moves the camera from one focus point to another and ends exactly on the second one.
+		/// </summary>
+		private IEnumerator MoveCamera(Vector3 from, Vector3 to, float totalTime, Easing.Vector3.EaseFunction easing)
+		{
+			float elapsedTime = 0;
+			// Unlike Focus, this loop moves first and yields after, so the first frame uses
+			// fraction 0. If the controller turns null partway, the loop stops early.
+			while (null != cameraController && elapsedTime < totalTime)
+			{
+				Vector3 currentPos = Easing.Tween(from, to, elapsedTime/totalTime, easing);
+				cameraController.MoveTo(currentPos);
+				elapsedTime += Time.deltaTime;
+				yield return null;
+			}
+
+			if (null != cameraController)
+			{
+				cameraController.MoveTo(to);
+			}
 		}
 
 		private void DisableInteractions()
